The add-template page accepts any number the user types, even one that another template already uses. A second template with the same number is stored silently, and so are near-copies such as "012" next to "12". The user also has no hint which number is free and has to look it up on the list page first. The page should refuse a number that is already taken and name a free one. On first opening, it should fill the number field with the next free value. Typing a non-numeric number must still give the existing alert.

Today Button1_Click only checks that TextBox1 passes isnumber. It then loads the whole Template table into a DataSet, adds one row and lets the SqlCommandBuilder-generated INSERT write it. The loaded rows are used only for their schema; nobody looks at them. So nothing stops a second row with the same bh. The page also opens with an empty number field, so the user has to guess or go back to the list to find a free number. Duplicate numbers are the real weakness, because the number is the identifier people see on this page. The suggestion is the natural other half of the same feature: once the page knows which numbers exist, it can offer the next one.

Comparing numbers is less trivial than comparing strings. isnumber uses Char.IsNumber, which lets through leading zeros and also non-ASCII numeric characters. Read as numbers, "012" and "12" are the same, and a plain string compare would miss that. The bh column may also be a padded character type, so stored values can carry trailing blanks. I therefore want one normalising step for both the typed value and each stored value. It trims, maps every character through Char.GetNumericValue, accepts only whole values from 0 to 9, drops leading zeros and returns an ASCII digit string, or "0" if only zeros were present. Anything else gives null, meaning "not comparable". Such rows are then ignored, both for the duplicate test and for the maximum.

I keep the numbers as digit strings and do not parse them into a long. Nothing limits how long bh is, and a long would overflow on long inputs. With normalised ASCII digits, ordering is easy: the longer string is larger, and equal lengths compare ordinally. The successor is a simple carry from the right, and "99" turns into "100". So no numeric type and no TryParse overloads are needed, and the code stays in the plain style of the rest of the file.

For the duplicate check, I reuse the DataSet that Button1_Click already fills. Right after sd.Fill(ds), I normalise bh and scan ds.Tables[0] for an equal key. If there is one, I close help.conn, write an alert script and return before any row is created, so sd.Update never runs. The alert names the taken number and the next free one, computed from the same table. The comment above the adapter says the whole table is selected for the schema. That stays true but is now incomplete, so I extend it to say the rows also serve the duplicate check.

I could have asked the database instead, with a count query filtered on bh. But a WHERE clause on a string column cannot match "012" against "12" unless the column type is known, and the rows are already in memory anyway. Another option is to create a unique index. That changes the stored schema, which other pages and saved data probably rely on, and it still would not give the user a friendly message. So the check stays on the page.

For the suggestion, Page_Load has to query the table as well, because on first load no DataSet exists yet. I add a small loader that fills a DataSet with just the bh column, using the same ADOHelper and SqlDataAdapter pattern as the click handler, and closes the connection. It is called only when the role check passed, the request is not a postback and TextBox1 is still empty. After a failed add or any other postback the field is never overwritten. When flag is false, Response.Redirect ends the request anyway, so I put the fill on the else branch of that test. That way the query does not run for users who are sent away.

The numeric-format check stays as it is. For input like "12a", isnumber still returns false and the response is still the alert '编号应为数值！'. That path matters to callers: a posted "12a" must still produce exactly that message, and it will. I also leave the empty-string behaviour alone. isnumber("") is still true, and the normaliser returns null for an empty string, so an empty bh skips the duplicate test and is inserted just as today. The required-field validator on the page probably stops that case before the click anyway.

The value written to the new row is still the text the user typed, not the normalised key. Only the comparison uses normalised forms, so the stored format does not change. An added "0012" is still stored as "0012", and it will now be refused if "12" exists.

Here are two examples. Say the table holds bh values "3", "012" and "7", and the user types "12". Today isnumber passes and a fourth row with bh "12" is inserted next to "012". With the new code, "12" normalises to "12", and the stored "012" normalises to "12" as well. The page answers with an alert saying 编号12已存在，下一个可用编号为13, because the largest key is "12" and its successor is "13". No row is added. If the user types "8" instead, no key matches, the row is inserted exactly as before and the 添加完成! message follows.

For the suggestion, an empty table leaves the maximum at its start value "0", and the increment gives "1". A table whose largest value is "99" gives "100". A stored value like "A1" normalises to null and is skipped, so it neither blocks anything nor raises the suggestion.

Because of the carry logic, the helper that builds the successor works on a char array. A digit that is not '9' is bumped and the function returns. Otherwise the digit becomes '0' and the carry moves left. If the carry runs off the front, a "1" is put in front. The input is always normalised, so there are no leading zeros or other odd characters to worry about there.

The file header describes what Button1 does. I extend it so it mentions the duplicate refusal and the pre-filled number. The rest of that comment stays accurate.

Tests should pin down a few things. A posted "12a" still gets the non-numeric alert. A number equal to an existing one, including when it differs only by leading zeros, gets the "already exists" alert and leaves the row count unchanged. A fresh GET shows the successor of the largest stored number in TextBox1. A free number is still inserted and followed by the completion message. One more case is worth adding: a table with a padded or non-numeric bh must not break the suggestion.

@@ -3,6 +3,8 @@
  * sends the user to login.aspx when the session name or role is missing or empty, and to
  * NoAuthor.aspx when no role code matches. Button1 checks the number field and inserts the row
  * through a DataSet and SqlCommandBuilder, while Button2 goes back to JsTemplate.aspx.
+ * A number already used by another template (leading zeros ignored) is refused with an alert
+ * that names the next free number, and on first load TextBox1 is pre-filled with that number.
  */
 using System;
 using System.Data;
@@ -57,6 +59,8 @@
 					}
 					if(!flag)
                         Response.Redirect("NoAuthor.aspx");
+					else if(!IsPostBack && this.TextBox1.Text=="")
+						this.TextBox1.Text=NextNumber(LoadTemplates());
 				}
 		
 		}
@@ -96,13 +100,20 @@
 			DateTime Ltime=DateTime.Now;
 			ADOHelper help=new ADOHelper();
 			DataSet ds=new DataSet();
-			// The whole table is selected so the adapter knows the column schema;
-			// SqlCommandBuilder then derives the INSERT that Update sends for the single added
-			// row.
+			// The whole table is selected so the adapter knows the column schema and so the
+			// existing numbers can be checked for a duplicate; SqlCommandBuilder then derives
+			// the INSERT that Update sends for the single added row.
 			SqlDataAdapter sd=new SqlDataAdapter("select * from Template",help.conn);
 			if (help.conn.State == ConnectionState.Closed)
 				help.conn.Open();
 			sd.Fill(ds);
+			string key=NormalizeBh(bh);
+			if(key!=null && BhExists(ds.Tables[0],key))
+			{
+				help.conn.Close();
+				Response.Write("<script>alert('编号"+bh+"已存在，下一个可用编号为"+NextNumber(ds.Tables[0])+"！')</script>");
+				return;
+			}
 			SqlCommandBuilder builder = new SqlCommandBuilder(sd);
 			DataRow dr=ds.Tables[0].NewRow();
 			dr.BeginEdit();
@@ -135,6 +146,91 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Loads the bh column of every template, used to suggest the next free number.
+		/// </summary>
+		private DataTable LoadTemplates()
+		{
+			ADOHelper help=new ADOHelper();
+			DataSet ds=new DataSet();
+			SqlDataAdapter sd=new SqlDataAdapter("select bh from Template",help.conn);
+			sd.Fill(ds);
+			help.conn.Close();
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// Turns a number into plain ASCII digits without leading zeros ("012" gives "12",
+		/// "000" gives "0"). Returns null for an empty string or any character that is not a
+		/// single digit, so such values are never compared.
+		/// </summary>
+		private string NormalizeBh(string str)
+		{
+			str=str.Trim();
+			if(str.Length==0)
+				return null;
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			for(int i=0;i<str.Length;i++)
+			{
+				double v=Char.GetNumericValue(str[i]);
+				if(v<0 || v>9 || v!=Math.Floor(v))
+					return null;
+				if(sb.Length>0 || v>0)
+					sb.Append((int)v);
+			}
+			if(sb.Length==0)
+				return "0";
+			return sb.ToString();
+		}
+
+		// Both arguments must come from NormalizeBh: a longer digit string is the larger number.
+		private int CompareBh(string a,string b)
+		{
+			if(a.Length!=b.Length)
+				return a.Length-b.Length;
+			return String.CompareOrdinal(a,b);
+		}
+
+		private bool BhExists(DataTable table,string key)
+		{
+			foreach(DataRow row in table.Rows)
+			{
+				if(row.IsNull("bh"))
+					continue;
+				string other=NormalizeBh(Convert.ToString(row["bh"]));
+				if(other!=null && CompareBh(other,key)==0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One more than the largest number in the table, or "1" when it holds none.
+		/// </summary>
+		private string NextNumber(DataTable table)
+		{
+			string max="0";
+			foreach(DataRow row in table.Rows)
+			{
+				if(row.IsNull("bh"))
+					continue;
+				string key=NormalizeBh(Convert.ToString(row["bh"]));
+				if(key!=null && CompareBh(key,max)>0)
+					max=key;
+			}
+			char[] digits=max.ToCharArray();
+			for(int i=digits.Length-1;i>=0;i--)
+			{
+				if(digits[i]!='9')
+				{
+					digits[i]=(char)(digits[i]+1);
+					return new string(digits);
+				}
+				digits[i]='0';
+			}
+			return "1"+new string(digits);
+		}
+
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("JsTemplate.aspx");
